The building's faces are described by several enums at different levels of detail: individual surfaces, the kind of surface, the two end walls and the panel genre. Nothing states how they correspond, so code that holds one and needs another must work it out itself. A cast compiles but gives wrong answers, because the numbers do not line up. We want one shared, explicit way to get a surface's kind, its panel genre and its end wall, and to go from an end wall back to its surface. Impossible requests should fail clearly. Existing enum names and values must stay unchanged.

Four enums here talk about the same building faces. ESurface names the faces one by one: Front, Left, Back, Right, RoofLeft, RoofRight. ESurfaceType groups them into EndWall, SideWall and Roof. EEndWallType names just Front and Back, and EPanelGenre separates Wall from Roof. A reader can guess how they line up, but nothing in these declarations says so, and there is no operation that takes a value of one and returns the matching value of another.

The awkward part is that the numbering invites a mistake. The header comment says members without an explicit value number from zero in order, so EEndWallType.Front is 0 and EEndWallType.Back is 1. ESurface puts Left between the two end walls, so Front is 0, Left is 1 and Back is 2. A cast from EEndWallType to ESurface is therefore right for Front and wrong for Back, which is the kind of error that survives a quick check on the first wall.

Two inputs make this concrete. Today the only conversion the types offer is a cast, and (ESurface)EEndWallType.Back yields the value 1, which is ESurface.Left: a side wall in place of the rear end wall. With the new GetSurface, EEndWallType.Back yields ESurface.Back. In the other direction, (ESurfaceType)ESurface.Back yields 2, which is ESurfaceType.Roof, while GetSurfaceType returns ESurfaceType.EndWall for the same surface. Both casts compile without complaint, so only the result gives them away.

I could renumber the enums so that the casts happen to work, but that is the wrong trade. ESurface has six members and ESurfaceType has three real ones, so no numbering makes a plain cast correct for all of them. Changing the values could also disturb anything that stores or indexes by them. Serialized fields and arrays indexed by surface are probable in a program like this, although that would have to be checked. Leaving every member and its order alone avoids the question, and existing code keeps the numbers it has.

Extension methods fit better. They sit next to the enums, they read naturally on a value, and they let the compiler check the types on both sides. I put all of them in one static class, ESurfaceExtensions, directly after ESurfaceType, because ESurface is the most detailed of the four and every mapping either starts or ends there. Splitting them into a class per enum would scatter a single set of rules over several spots and make it harder to see that they agree.

GetSurfaceType carries the main rule: Front and Back are end walls, Left and Right are side walls, RoofLeft and RoofRight are roof. The first pair follows from EEndWallType, which has exactly Front and Back; the remaining walls are then the side walls, and the roof names speak for themselves. GetPanelGenre builds on that result and returns Roof for a roof surface and Wall for anything else, so the split between walls and roof is written down once and cannot drift between the two methods.

The conversion between surfaces and end walls needs more care, because it is only partial in one direction. Every end wall is a surface, so GetSurface succeeds for both EEndWallType members. Most surfaces are not end walls, though, so GetEndWallType has no honest answer for Left, Right or either roof side. Returning Front there would be especially bad, since Front is the zero value and would look like a real result. I throw ArgumentOutOfRangeException with the offending surface and a message saying it is not an end wall. A caller that is unsure can ask GetSurfaceType first.

Numbers outside the declared members can still arrive through a cast, and the switches treat them the same way: the default branch throws instead of choosing a face. GetPanelGenre inherits that behaviour through GetSurfaceType, so an undefined surface does not quietly become a wall. ESurfaceType.Count is never returned, since it marks how many real types there are and is not a kind of face. The exception type comes from System, which is already imported, so nothing else is needed at the top.

Existing callers are unaffected. BluePrintsFrameRenderer, for instance, takes an ESurface parameter, and that type keeps its name, members and values. The one thing worth checking elsewhere is whether the program already has a helper class called ESurfaceExtensions or extension methods with the same names and receivers, as either could clash. I also add short comments on the four enums and to the header, so that someone who starts from EEndWallType or EPanelGenre finds the mapping and learns not to cast.

A test should pin the whole table, as it is small: all six surfaces through GetSurfaceType and GetPanelGenre, and both end walls through GetSurface and back through GetEndWallType to the starting value. The Back cases matter most, because that is where a cast goes wrong while Front still looks fine. Beyond those, I would assert that GetEndWallType throws for Left and for RoofLeft, and that an undefined value such as (ESurface)6 throws from GetSurfaceType and GetPanelGenre.

@@ -3,6 +3,8 @@
  * in order, so a field of any of these types left at its default holds the first member. Several
  * enums add a Count member after their real ones; its value equals how many members come before
  * it, so it can bound loops or size arrays.
+ * ESurface, ESurfaceType, EEndWallType and EPanelGenre describe the same building faces, but their
+ * numbers do not line up: convert between them with ESurfaceExtensions, never with a cast.
  */
 using System;
 
@@ -107,6 +109,10 @@
 	ColumnSpacing,
 	Count
 }
+/// <summary>
+/// The two end walls. Back is 1 here but 2 in ESurface, so use GetSurface and GetEndWallType to
+/// convert.
+/// </summary>
 public enum EEndWallType
 {
 	Front,
@@ -213,6 +219,9 @@
 	Superpolyester35,
 	Aluzinc
 }
+/// <summary>
+/// Whether a panel belongs on a wall or on the roof; GetPanelGenre gives it for an ESurface.
+/// </summary>
 public enum EPanelGenre
 {
 	Wall,
@@ -330,6 +339,9 @@
 	Accessory,
 	Column
 }
+/// <summary>
+/// The individual faces of the building. ESurfaceExtensions maps them to the coarser enums.
+/// </summary>
 public enum ESurface
 {
 	Front,
@@ -339,12 +351,66 @@
 	RoofLeft,
 	RoofRight
 }
+/// <summary>
+/// The kind of face an ESurface is; GetSurfaceType gives it.
+/// </summary>
 public enum ESurfaceType
 {
 	EndWall,
 	SideWall,
 	Roof,
 	Count
+}
+/// <summary>
+/// Maps ESurface to and from the coarser enums that describe the same faces.
+/// </summary>
+public static class ESurfaceExtensions
+{
+	public static ESurfaceType GetSurfaceType(this ESurface a_eSurface)
+	{
+		switch (a_eSurface)
+		{
+		case ESurface.Front:
+		case ESurface.Back:
+			return ESurfaceType.EndWall;
+		case ESurface.Left:
+		case ESurface.Right:
+			return ESurfaceType.SideWall;
+		case ESurface.RoofLeft:
+		case ESurface.RoofRight:
+			return ESurfaceType.Roof;
+		default:
+			throw new ArgumentOutOfRangeException("a_eSurface", a_eSurface, "Unknown surface.");
+		}
+	}
+	public static EPanelGenre GetPanelGenre(this ESurface a_eSurface)
+	{
+		return a_eSurface.GetSurfaceType() == ESurfaceType.Roof ? EPanelGenre.Roof : EPanelGenre.Wall;
+	}
+	public static EEndWallType GetEndWallType(this ESurface a_eSurface)
+	{
+		switch (a_eSurface)
+		{
+		case ESurface.Front:
+			return EEndWallType.Front;
+		case ESurface.Back:
+			return EEndWallType.Back;
+		default:
+			throw new ArgumentOutOfRangeException("a_eSurface", a_eSurface, "The surface is not an end wall.");
+		}
+	}
+	public static ESurface GetSurface(this EEndWallType a_eEndWallType)
+	{
+		switch (a_eEndWallType)
+		{
+		case EEndWallType.Front:
+			return ESurface.Front;
+		case EEndWallType.Back:
+			return ESurface.Back;
+		default:
+			throw new ArgumentOutOfRangeException("a_eEndWallType", a_eEndWallType, "Unknown end wall.");
+		}
+	}
 }
 public enum ETriangleType
 {
